Every confirmation question in these tests is answered with Yes. The workpack delete, the equipment delete and the move of a subitem to the workpack level are only checked on the path that carries the action out. Nothing checks that answering No keeps the workpack, the equipment, a subitem's parent link or the active search. A regression that deletes or moves before asking, or that ignores the answer, would pass. The tests should pin down that declining each of these questions leaves both the store and the screen unchanged, including for equipment that has subitems.

The class drives the workpack and equipment screens through Run commands and checks the screen text, the view model state and the rows read back from the store. Three actions in it ask a question before they act. Tapping the trash icon on the workpacks list asks "Delete this workpack". Running the equipment list's DeleteCommand asks "Delete this equipment". Tapping Move on a subitem asks "Move to workpack level". In every case the test answers with "tap Yes" and then asserts that the row is gone or that its ParentId now points at the workpack.

That covers only half of each question's contract. The Yes path shows that the action happens once it is confirmed. It does not show that the action waits for the answer. An implementation that deleted the row first and asked afterwards, or that treated any button as a confirmation, would still pass every existing assertion. That is because by the end of each test the row is gone or moved, whatever happened to the answer. The decline path is the one that catches those mistakes, and it is missing entirely.

For data-entry software this is a real gap. A workpack with its equipment or an equipment item with its subitems is expensive to lose. Deleting by accident is exactly the failure that the question exists to prevent. So I want one test per question that answers No and then checks both the store and what the screen still shows.

The file already has the two patterns I need. The workpack test opens the list with Navigate<WorkpacksViewModel, Project> and taps IconTrash. The filter test runs DeleteCommand.ExecuteAsync without awaiting it and answers the question through Run. The subitem test opens an item's details through EditCommand.ExecuteAsync and then taps Move. I reuse each of these as it stands and change only the answer. That keeps the new tests on the same code paths as the Yes tests. Building a different route to the same question would prove less.

Answering No always takes the same two steps: run the command, check that the question text is on screen, then "tap No". That repeats in every new test, so I give it a small instance helper, DeclineAsync(command, question). For the equipment delete the command is just "show", because DeleteCommand has already been started without awaiting and the question is waiting on screen. For the workpack and the move it is the tap itself. Because the helper asserts the question, a screen that stops asking fails the test. It does not just silently skip the answer.

The workpack check compares the sorted MergeIds in the store. The existing test writes that query inline. I add a StoredWorkpackIdsAsync helper next to StoredEquipmentAsync, which already has the same shape for equipment. The new test then reads as plainly as the equipment ones.

Subitems are the case that matters most for deletes and moves, but StartWithWorkpackAsync can only write equipment directly under the workpack. Each tuple becomes one row whose ParentId is workpack.Id. The existing subitem test creates its child through the form, which is right when the form is the subject but is heavy setup for a test about a question. I add InsertSubEquipmentAsync(parentMergeId, id). It looks the parent up by MergeId among the stored rows, writes NewEquipment with that parent's Id and returns the inserted entity with its Id filled in. I chose this over widening the params tuple of StartWithWorkpackAsync. Changing that tuple would touch every existing call that passes equipment, for no gain.

For the workpack delete I seed W1 with one item, E1, decline the trash question and assert four things. The list page is still on top. "W1" is still on screen. The store still holds exactly W1. E1 is still stored. Then I open W1's details through the usual OpenWorkpackAsync and check that E1 is still in its FilteredItems. This catches a delete that removed the children but not the workpack row. With the current Yes test the stored ids go from W1 and W2 to just W2. With No, the new test expects the single id W1 to stay.

For the equipment delete I seed E1 and E2 and put the subitem E1.1 under E1. I pick E1 out of FilteredItems by MergeId, not by index, because I do not want the test to depend on whether the list shows subitems. After declining, the stored ids sorted by MergeId must be E1, E1.1, E2. "E1" sorts before "E1.1" as a prefix, and "E1.1" before "E2" because 1 comes before 2. The row at index 1 must therefore still have stored[0].Id as its ParentId. E1 must also still be among FilteredItems, so the list did not drop it on screen either.

A declined delete must not reset the list around it either. The KeepsTheSearchText test already shows that the search has to survive a list reload. Therefore I add a test that searches "EQ-2" among EQ-1 to EQ-3, declines the delete of the single match, and asserts two things. FilteredItems is still just EQ-2, and the store still has all three. Under the current Yes handling, the filter test ends with E2 and E3 stored after deleting E1. In the new test the expected result is the full set, with the search still narrowing the view.

For the move I insert E1.1 under E1 and open its details through EditCommand.ExecuteAsync(sub), without awaiting, for the same reason as the existing subitem test. I assert that the opened entity is E1.1, so that the Move tap acts on the intended item. After declining, the stored ParentId at index 1 must still equal the parent's Id. The existing Yes test ends with "Move is disabled" once the item is top-level. The decline test instead runs DeclineAsync on Move a second time. That proves the question is asked again and the item is still treated as a subitem. It also leaves no question open at the end of the test.

Some edge cases need care. I do not assert anything about WorkpacksRefreshedMessage after a No. Whether a declined delete still refreshes the list is not a contract this file pins down, so counting messages there would make the test fragile. I also leave the existing Yes tests as they are. Their assertions stay exactly as strict, and the decline tests are separate cases, so a failure points at one path. The "No" label is an assumption: the question's buttons already include "Yes", and "No" is the plausible other answer in the same dialog.

Finally, the class header says how messages are answered in these tests. It states only that save messages are dismissed with "#1". I extend it so that it also says questions are answered with Yes, or with No where a test checks that declining changes nothing. A reader then knows both answers are in use.

@@ -6,6 +6,8 @@
  * OpenWorkpackAsync then opens that workpack's details page and waits for its view model to load.
  * Tests drive the UI with Run commands and check screen text, view model state and rows read back
  * through a new unit of work. Save messages are answered by tapping their first button, "#1".
+ * Questions are answered with Yes, or with No where a test checks that declining the delete or
+ * move leaves the store and the screen unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,17 @@
             EquipmentDescriptionCategory = EquipmentDescriptionCategory.Electrical, EquipmentDescription = "Electrical.M", ProtectionTechnique = "GAS.db"
         };
 
+        // Writes one subitem under the stored equipment with the given MergeId and returns it with
+        // its id filled in by the insert.
+        private static async Task<Equipment> InsertSubEquipmentAsync(string parentMergeId, string id)
+        {
+            var parent = (await StoredEquipmentAsync()).Single(x => x.MergeId == parentMergeId);
+            var sub = NewEquipment(parent.Id, id);
+            using var uow = Uow;
+            await uow.EquipmentRepository.InsertAsync(sub);
+            return sub;
+        }
+
         private async Task<WorkpackDetailsViewModel> OpenWorkpackAsync()
         {
             // Navigation isn't awaited, because a navigation that returns a result finishes only
@@ -91,6 +104,19 @@
             // Sorted by MergeId so indexes stay stable; for example, [1] is the item created after
             // E1.
             return (await uow.EquipmentRepository.GetAsync()).OrderBy(x => x.MergeId).ToList();
+        }
+
+        private static async Task<List<string>> StoredWorkpackIdsAsync()
+        {
+            using var uow = Uow;
+            return (await uow.WorkpackRepository.GetAsync()).Select(x => x.MergeId).OrderBy(x => x).ToList();
+        }
+
+        // Runs the command, checks that it asks the given question and answers No.
+        private async Task DeclineAsync(string command, string question)
+        {
+            Assert.Contains(question, await Run(command));
+            await Run("tap No");
         }
 
         [Fact]
@@ -127,6 +153,23 @@
             Assert.DoesNotContain("W1", await Run("show"));
             Assert.Equal(new[] { "W2" }, (await Uow.WorkpackRepository.GetAsync()).Select(x => x.MergeId));
             Assert.True(refreshed >= 2);
+        }
+
+        [Fact]
+        public async Task Workpacks_StayListedAndStored_WhenTheDeleteQuestionIsDeclined()
+        {
+            await StartWithWorkpackAsync(("E1", null, null));
+            _ = Navigation.Navigate<WorkpacksViewModel, Project>(project);
+            await Run("show");
+            // No closes the question without deleting anything.
+            await DeclineAsync("tap IconTrash", "Delete this workpack");
+            Assert.IsType<WorkpacksPage>(Top);
+            Assert.Contains("W1", await Run("show"));
+            Assert.Equal(new[] { "W1" }, await StoredWorkpackIdsAsync());
+            // The workpack's equipment is left in place as well and still shows in its details.
+            Assert.Equal(new[] { "E1" }, (await StoredEquipmentAsync()).Select(x => x.MergeId));
+            var details = await OpenWorkpackAsync();
+            Assert.Contains("E1", details.EquipmentsViewModel.FilteredItems.Select(x => x.MergeId));
         }
 
         [Theory]
@@ -198,6 +241,22 @@
             Assert.Equal(new[] { "E2", "E3" }, (await StoredEquipmentAsync()).Select(x => x.MergeId));
         }
 
+        [Fact]
+        public async Task WorkpackEquipment_DeclinedDelete_KeepsTheItemAndItsSubitems()
+        {
+            await StartWithWorkpackAsync(("E1", null, null), ("E2", null, null));
+            await InsertSubEquipmentAsync("E1", "E1.1");
+            var equipment = (await OpenWorkpackAsync()).EquipmentsViewModel;
+            // Not awaited, because the delete waits on the question that DeclineAsync answers.
+            _ = equipment.DeleteCommand.ExecuteAsync(equipment.FilteredItems.Single(x => x.MergeId == "E1"));
+            await DeclineAsync("show", "Delete this equipment");
+            // Sorted by MergeId, so stored[0] is E1 and stored[1] its subitem E1.1.
+            var stored = await StoredEquipmentAsync();
+            Assert.Equal(new[] { "E1", "E1.1", "E2" }, stored.Select(x => x.MergeId));
+            Assert.Equal(stored[0].Id, stored[1].ParentId);
+            Assert.Contains("E1", equipment.FilteredItems.Select(x => x.MergeId));
+        }
+
         /// <summary>
         /// Depth-first search of the logical tree. It returns the element itself if it is a T,
         /// otherwise the first match among its children in order, or null.
@@ -311,6 +370,21 @@
         }
 
         [Fact]
+        public async Task WorkpackEquipment_KeepsTheSearchResult_WhenADeleteIsDeclined()
+        {
+            await StartWithWorkpackAsync(("EQ-1", null, null), ("EQ-2", null, null), ("EQ-3", null, null));
+            var equipment = (await OpenWorkpackAsync()).EquipmentsViewModel;
+            await Run("type Search EQ-2");
+            Assert.Equal(new[] { "EQ-2" }, equipment.FilteredItems.Select(x => x.MergeId));
+            // Not awaited, because the delete waits on the question that DeclineAsync answers.
+            _ = equipment.DeleteCommand.ExecuteAsync(equipment.FilteredItems[0]);
+            await DeclineAsync("show", "Delete this equipment");
+            // The list still shows only the searched item, and the store keeps all three.
+            Assert.Equal(new[] { "EQ-2" }, equipment.FilteredItems.Select(x => x.MergeId));
+            Assert.Equal(new[] { "EQ-1", "EQ-2", "EQ-3" }, (await StoredEquipmentAsync()).Select(x => x.MergeId));
+        }
+
+        [Fact]
         public async Task SubEquipment_IsCreatedUnderItsParent_AndMovedToTheWorkpackLevel()
         {
             await StartWithWorkpackAsync(("E1", null, null));
@@ -335,6 +409,24 @@
             await Run("tap Yes");
             Assert.Equal(workpack.Id, (await StoredEquipmentAsync())[1].ParentId);
             Assert.Contains("Move is disabled", await Run("tap Move"));
+        }
+
+        [Fact]
+        public async Task SubEquipment_StaysUnderItsParent_WhenTheMoveIsDeclined()
+        {
+            await StartWithWorkpackAsync(("E1", null, null));
+            var sub = await InsertSubEquipmentAsync("E1", "E1.1");
+            // Not awaited, since navigation finishes only when the page closes; show renders the
+            // opened page.
+            _ = (await OpenWorkpackAsync()).EquipmentsViewModel.EditCommand.ExecuteAsync(sub);
+            await Run("show");
+            Assert.Equal("E1.1", ((EquipmentDetailsViewModel)Top.BindingContext).Entity.MergeId);
+
+            await DeclineAsync("tap Move", "Move to workpack level");
+            Assert.Equal(sub.ParentId, (await StoredEquipmentAsync())[1].ParentId);
+            // Still a subitem, so Move asks again instead of being disabled.
+            await DeclineAsync("tap Move", "Move to workpack level");
+            Assert.Equal(sub.ParentId, (await StoredEquipmentAsync())[1].ParentId);
         }
 
         [Theory]
